RecurringInterTransactionResponse picks among the three recurring response kinds twice, once when reading and once when writing, and both chains repeat themselves. Reading asks the child node for its local name again in every branch. Writing wraps the choice in a null check that the type tests already cover, then tests a type and converts to that same type a second time. Simplify both so that each choice is stated once and is easy to compare with the other. Parsing results, written XML and the public members must stay exactly as they are, including when there is no response or one of another subtype.

The class makes the same three-way choice in two directions. The constructor walks the direct children of the node and goes from an element name to a concrete response class. WriteElement goes from the concrete class back to the element name. Anyone who adds or checks a response kind has to read both chains side by side, so the less noise each one carries, the better. At the moment both carry some that does no work.

In the constructor every condition spells out node.LocalName.Equals followed by one of the ElementNames members. The subject never changes within one pass of the loop, yet it is fetched afresh for each test. For a child named by ElementNames.RECURRINGINTERCANCRS, the present chain reads LocalName four times: against OFXEXTENSION, RECURRINGINTERRS, RECURRINGINTERMODRS and then the matching name. If I read it once into a local at the top of the loop body, the same child goes through the same four comparisons in the same order and still ends up as a RecurringInterCancellationResponse in m_Response.

The writing side is the more awkward of the two. It first checks m_Response against null, then asks with the is operator whether it is a given class, and inside the branch applies the as operator for that very class. The outer check is redundant, because is yields false for null and none of the branches would run anyway. The as inside each branch repeats a question that has just been answered, and it suggests a possible null that cannot occur there. I want one conversion per kind, with its result both tested and used.

So I convert m_Response with as into three typed locals and branch on which of them is non-null. Take a response that is a RecurringInterCancellationResponse. Today it passes the null check, fails two is tests, passes the third and is then converted before its WriteElement is called with ElementNames.RECURRINGINTERCANCRS. Afterwards the first two locals are null, the third holds the object, and the same WriteElement receives the same writer and the same name. With m_Response null, the present code skips the whole block; the new code gets three nulls, enters no branch and goes straight on to WriteEndElement.

The price is that all three conversions happen even when the first one matches, so a RecurringInterResponse causes two conversions whose results go unused. These are plain reference type checks, and I accept that in exchange for a flat chain without a second cast in each branch. A type pattern in the condition would be tidier still, but it needs a newer language version than the project may build with, and the surrounding style gives me no reason to rely on that.

I considered two larger designs. A virtual WriteElement on AbstractRecurringInterResponse would remove the type tests altogether, but it means changing the base and all three concrete classes, which is too much for a clean-up of this one. A switch on the element name in the constructor would only compile if the ElementNames members are constants, which would have to be checked first, so I keep the Equals calls.

The order of the tests has to survive. If one concrete response class happened to derive from another, the first match would decide which tag is written, so the new branches keep the sequence of plain, modification, cancellation. The comment above the writing chain also needs rewording: it speaks of casting before writing and covers only other subtypes, whereas the same fall-through now handles a missing response too. On the reading side, an unrecognised child still matches nothing and leaves m_Response alone, and a later response child still replaces an earlier one.

Callers should notice nothing. RecurringInterSyncResponse and the inter-transfer message set build these objects from a node, and the wrapper code uses the parameterless constructor; neither signature moves. A test worth having reads and writes back a transaction for each of the three kinds and compares the output, then writes one with Response left null and one holding some other subtype, expecting no response element in either. One more input with two response children should pin down that the last one wins.

@@ -36,21 +36,22 @@
         {
             foreach (XmlNode node in pNode.ChildNodes)
             {
-                if (node.LocalName.Equals(ElementNames.OFXEXTENSION))
+                string elementName = node.LocalName;
+                if (elementName.Equals(ElementNames.OFXEXTENSION))
                 {
                     this.m_OfxExtension = new OfxExtensionType(node);
                 }
-                else if (node.LocalName.Equals(ElementNames.RECURRINGINTERRS))
+                else if (elementName.Equals(ElementNames.RECURRINGINTERRS))
                 {
                     // Each recurring response class passes the node to its base constructor as
                     // well, so the shared recurring fields are read along with its own children.
                     this.m_Response = new RecurringInterResponse(node);
                 }
-                else if (node.LocalName.Equals(ElementNames.RECURRINGINTERMODRS))
+                else if (elementName.Equals(ElementNames.RECURRINGINTERMODRS))
                 {
                     this.m_Response = new RecurringInterModResponse(node);
                 }
-                else if (node.LocalName.Equals(ElementNames.RECURRINGINTERCANCRS))
+                else if (elementName.Equals(ElementNames.RECURRINGINTERCANCRS))
                 {
                     this.m_Response = new RecurringInterCancellationResponse(node);
                 }
@@ -81,23 +82,23 @@
             // Base transaction response fields are written before the extension and the response.
             this.WriteTransactionResponseElements(pWriter);
             if (this.m_OfxExtension != null) { this.m_OfxExtension.WriteXml(pWriter, ElementNames.OFXEXTENSION); }
-            if (this.m_Response != null)
+            // Each concrete class has its own non-virtual WriteElement, which starts with the
+            // base class's WriteRecurringId, so the response is converted to its concrete type
+            // first; a missing response or one of any other subtype writes no child element.
+            RecurringInterResponse response = this.m_Response as RecurringInterResponse;
+            RecurringInterModResponse modResponse = this.m_Response as RecurringInterModResponse;
+            RecurringInterCancellationResponse cancellationResponse = this.m_Response as RecurringInterCancellationResponse;
+            if (response != null)
             {
-                // Each concrete class has its own non-virtual WriteElement, which starts with the
-                // base class's WriteRecurringId, so the object is cast before writing; a response
-                // of any other subtype writes no child element.
-                if (this.m_Response is RecurringInterResponse)
-                {
-                    (this.m_Response as RecurringInterResponse).WriteElement(pWriter, ElementNames.RECURRINGINTERRS);
-                }
-                else if (this.m_Response is RecurringInterModResponse)
-                {
-                    (this.m_Response as RecurringInterModResponse).WriteElement(pWriter, ElementNames.RECURRINGINTERMODRS);
-                }
-                else if (this.m_Response is RecurringInterCancellationResponse)
-                {
-                    (this.m_Response as RecurringInterCancellationResponse).WriteElement(pWriter, ElementNames.RECURRINGINTERCANCRS);
-                }
+                response.WriteElement(pWriter, ElementNames.RECURRINGINTERRS);
+            }
+            else if (modResponse != null)
+            {
+                modResponse.WriteElement(pWriter, ElementNames.RECURRINGINTERMODRS);
+            }
+            else if (cancellationResponse != null)
+            {
+                cancellationResponse.WriteElement(pWriter, ElementNames.RECURRINGINTERCANCRS);
             }
 
             pWriter.WriteEndElement();
